If the session's cookie container cannot be read while a CustomMessageHandler is being constructed, the error is logged and the handler stays on its own separate container for as long as it lives. One brief failure at start-up therefore leaves every later request through that handler without the session's cookies, even once the session is readable again. The handler should recover from this before its first request goes out. Handlers that got the shared container at construction must behave as today, and so must any container or cookies a caller has supplied. A repeated failure should still only be logged.

The constructor makes one attempt to assign Session.CookieContainer to the handler's own CookieContainer property. If that throws, the catch block logs the exception and construction completes normally. The caller gets a handler that looks healthy but holds the container it was built with, and nothing on the handler records that the attempt failed. The comment there says as much: the handler keeps that container.

That matters because the purpose of the assignment is for requests to share the session's cookies. A handler is normally kept for a long time behind an HttpClient, so a failure that lasts a moment at construction turns into a permanent split. Its requests carry none of the cookies in the shared container, and cookies set by their responses land in a container nobody else reads. The only trace is one log entry, written before any request has been sent.

The time to repair this is limited by the platform. HttpClientHandler refuses changes to its properties once it has started a request, so retrying on every send would only produce exceptions after the first one. One more attempt just before the first request is therefore the useful place. I put it after the maximum-session-time check, because that check is awaited and may take a while, which gives the session the longest chance to become readable. It also comes before the duplicate-cookie step, so that step can work on the container that will really be used.

I considered dropping the read from the constructor and always doing it on the first send. That would change what a caller sees on a fresh handler's CookieContainer, and it would overwrite a container given in an object initializer. Letting the constructor throw is no better, since today construction survives the failure. Keeping the first attempt where it is and remembering only the failed case leaves the ordinary path as it was: the remembered fallback is null, and the step before sending finds nothing to do.

The retry must not trample on the caller. Handlers are created with initializers that set AutomaticDecompression or ServerCertificateCustomValidationCallback, and someone could equally set CookieContainer there, or add cookies to the one the handler already has. So I replace the container only if it is still the same object the constructor fell back to and its Count is 0. Otherwise the caller's choice stands, exactly as it does now.

Several requests may start together on a new handler. If one could go out while another was still swapping the container, the swap would be refused and the handler would stay on the fallback. Taking the remembered container and doing the swap under one lock prevents that: the first request through decides, and any other waits and then finds null. The lock covers no await, only a few property reads, comparisons and assignments, plus a log call on failure. If the second attempt also throws, it is logged through the same path and the request continues with the fallback, so a persistent failure costs one extra log entry.

Take a shared container holding two cookies for the request's host, and a read that throws during construction but works afterwards. Under the present lines the first request sends neither cookie, nor does any later one. Under the new lines the fallback is remembered, its Count is 0 at the first send, the shared container takes its place and both cookies are available to that request. If the caller had added one cookie to the fallback beforehand, Count is 1, and the handler keeps that container with its single cookie.

Tests should pin down recovery after a single failure, a second failure that is logged without stopping the request, a container replaced by the caller, a fallback the caller has filled, and two simultaneous first requests. Making the read of Session.CookieContainer fail on demand probably needs some support in the test setup, which still has to be checked. The opening comment of the file and the one in the constructor also need to describe the second attempt.

@@ -2,9 +2,11 @@
  * Adds session checks around each request sent through this handler. Before sending, it runs the
  * maximum-session-time check, removes duplicate cookies and adds the CSRF header. After sending,
  * it runs the session-ended check on the response, which can throw instead of returning it.
- * Requests share the session's CookieContainer.
+ * Requests share the session's CookieContainer. If it cannot be read at construction, it is
+ * tried once more before the first request goes out.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,17 +18,18 @@
 {
     public class CustomMessageHandler: HttpClientHandler
     {
+        private readonly object _cookieContainerLock = new object();
+
+        // Set only when the shared container could not be read, until the first request.
+        private CookieContainer _fallbackCookieContainer;
+
         public CustomMessageHandler()
         {
-            try
+            // If reading the shared container throws, the error is logged and the handler keeps
+            // the container it was built with until the second attempt in SendAsync.
+            if (!TryUseSessionCookieContainer())
             {
-                // If reading the shared container throws, the error is logged and the handler
-                // keeps the container it was built with.
-                CookieContainer = Session.CookieContainer;
-            }
-            catch (Exception e)
-            {
-                ServiceUtilities.Logging.LogError(e);
+                _fallbackCookieContainer = CookieContainer;
             }
         }
 
@@ -47,6 +50,8 @@
                 await Session.EnsureSessionHasNotExceededMaximumTime(originalUri);
             }
 
+            RetrySessionCookieContainer();
+
             // Failures while removing duplicate cookies or adding the header are logged, and the
             // request is sent anyway.
             try
@@ -66,5 +71,35 @@
 
             return response;
         }
+
+        private bool TryUseSessionCookieContainer()
+        {
+            try
+            {
+                CookieContainer = Session.CookieContainer;
+                return true;
+            }
+            catch (Exception e)
+            {
+                ServiceUtilities.Logging.LogError(e);
+                return false;
+            }
+        }
+
+        // The container cannot be changed once a request has started, so only the first request
+        // retries. A container that the caller has replaced or filled is left alone.
+        private void RetrySessionCookieContainer()
+        {
+            lock (_cookieContainerLock)
+            {
+                var fallback = _fallbackCookieContainer;
+                _fallbackCookieContainer = null;
+
+                if (fallback != null && fallback.Count == 0 && ReferenceEquals(CookieContainer, fallback))
+                {
+                    TryUseSessionCookieContainer();
+                }
+            }
+        }
     }
 }
